Particle effects currently vanish in a single frame. When an effect is switched off, or a command moves it between the front and back layers, every drop, spark or puff of smoke on the old layer disappears at once, which looks like a glitch.

A layer that is no longer wanted should stop producing particles and let the living ones play out with the texture they already have, then go inactive. Showing it again meanwhile should simply resume it. An effect that has never been shown must still switch off immediately, and commands for another particle type must still change nothing.

The cut comes from how a layer is hidden today. Off calls SetActive(false) on the game objects of both FrontObject and BackObject, and the protected On does the same, through a comparison, to whichever layer the command does not ask for. Deactivating a particle system's object removes everything it is drawing, so particles halfway through their life are gone in the frame the call is made. Nothing in between lets them finish.

It happens on three paths. A direct Off is the obvious one. A missing texture or command goes through Off as well. The third is less obvious: a command of the right type whose Far differs from the previous one deactivates the old layer while activating the new one, so the old particles vanish while the new layer has barely begun to emit.

Unity's ParticleSystem already separates ending emission from removing particles. Stop ends emission and leaves the living particles to run out, and particleCount says how many remain. So hiding becomes two steps: stop the system, then deactivate its object when the count reaches zero. The waiting needs something that runs each frame, and since the class is a MonoBehaviour, an Update method is the natural place.

A coroutine per layer would also work, but I would have to keep a handle to each and cancel it whenever On arrives in the middle of a fade. Forgetting that would let a stale coroutine switch off a layer that has just been shown again. A small state per layer, Hidden, Shown or Fading, has no such race: On overwrites the state, and Update only acts on layers that are Fading. Lowering the Volume to zero instead of stopping would halt emission too, but the per-second rate would then carry two meanings.

The states also settle what happens at startup. The effect subclasses call Off themselves, probably while they are being set up, and at that moment the systems may already be playing or even prewarmed. A fade there would show particles nobody asked for. Because both states begin as Hidden, hiding a layer that On has never shown goes straight to SetActive(false), exactly as today. Only a layer that was really shown gets a fade.

Take a command with Far equal to FRONT, followed by one of the same type with a different Far, while 40 particles are alive in front. Under the present lines the second call leaves the front object inactive and the back object active, and the 40 particles are lost. Under the new lines the second call stops the front system, sees a count of 40, marks it Fading and leaves its object active while the back layer is shown. When the count reaches 0, the next Update deactivates the front object.

Now take Off called twice in that situation. Today the first call hides everything and the second repeats it. With the new lines the first call turns the back layer from Shown to Fading if it has living particles, while the front layer simply stays Fading. The second call finds both still Fading and changes nothing as long as particles remain. If On is followed by Off before anything has been emitted, the count is 0 and the object is deactivated within the Off call itself.

Showing a fading layer again needs more than SetActive(true), because its object is still active and the call has no effect on a stopped system. So the show step also calls Play whenever the layer was not already Shown. I include the Hidden case deliberately: hiding now stops the system explicitly, and starting it explicitly is the matching half, rather than relying on the play-on-awake setting. A layer that is already Shown gets no Play, so a repeated command does not restart it.

The texture needs attention. On currently assigns ParticleTexture, which sets the material of both systems, and a material affects particles that already exist. If a command switches layers and brings a new texture, the particles fading on the old layer would change appearance in mid-air. So On gives the texture only to the layer it shows. The property keeps setting both for anyone who uses it directly. Speed, Volume and Size can stay on both systems, since start speed and start size concern newly emitted particles and a stopped system ignores its rate.

There is one trap in the waiting step. If the host object is deactivated and reactivated during a fade, a layer beneath it may begin playing again by itself, and the count might then never reach zero. Calling Stop on every pass through the hide step, rather than only on the change from Shown to Fading, closes that gap at negligible cost. While the component is disabled a fade does not complete, but the stopped layer still runs empty, so nothing remains on screen.

Two limits are worth knowing. The count covers the layer's own system, so particles of nested child systems are cut when the parent runs empty; today they are cut immediately, so this is no worse. Also, a subclass that declares its own Update would keep the base one from running, which should be checked, although the effects probably have none. The comment claiming that exactly one object is active becomes untrue and has to be reworded.

Tests should pin down that Off before any On deactivates both objects at once, and that Off with living particles leaves the object active but no longer emitting until the count is zero. They should also check that On during a fade resumes emission, that a layer switch leaves the old layer's texture alone, and that a command of another type returns false without disturbing a fade. A missing texture should still return false and follow the same path as Off.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Base of the particle effects: one particle system in front of the images, one behind.
+/// A layer that is no longer wanted stops emitting and goes inactive after its last particle.
 /// </summary>
 abstract class BaseParticleEffect : MonoBehaviour
 {
@@ -16,6 +17,16 @@
 	/// </summary>
 	public ParticleSystem BackObject;
 #endregion public variable
+	
+#region private variable
+	/// <summary>
+	/// State of a layer. Fading: no new particles, the living ones play out.
+	/// </summary>
+	private enum LayerState { Hidden, Shown, Fading }
+	
+	private LayerState frontState = LayerState.Hidden;
+	private LayerState backState = LayerState.Hidden;
+#endregion private variable
 	
 #region property
 	/// <summary>
@@ -84,8 +95,8 @@
 	/// <returns>true when shown</returns>
 	protected bool On(Texture t, Cyvanor.ActParticles act, Cyvanor.ParticleType type)
 	{
-		// A missing texture or command also shuts the effect off, while a command of another type
-		// leaves the current state untouched.
+		// A missing texture or command also fades the effect out, while a command of another type
+		// leaves the current state untouched, a running fade included.
 		if(t == null || act == null){
 			Off();
 			return false;
@@ -94,24 +105,75 @@
 			return false;
 		}
 		
-		ParticleTexture = t;
+		// Only the shown layer gets the texture: particles fading on the other one keep theirs.
+		bool front = act.Far == Cyvanor.TinyFarType.FRONT;
+		ParticleSystem shown = front ? FrontObject : BackObject;
+		shown.renderer.material.mainTexture = t;
 		Speed = act.Speed;
 		Volume = act.Volume;
 		Size = act.Size;
 		
-		// Any value other than FRONT shows the back layer, so exactly one of the two objects is
-		// active.
-		FrontObject.gameObject.SetActive(act.Far == Cyvanor.TinyFarType.FRONT);
-		BackObject.gameObject.SetActive(act.Far != Cyvanor.TinyFarType.FRONT);
+		// Any value other than FRONT shows the back layer. The other layer fades out, so both
+		// objects can be active until its last particle is gone.
+		if(front){
+			frontState = ShowLayer(FrontObject, frontState);
+			backState = HideLayer(BackObject, backState);
+		}else{
+			frontState = HideLayer(FrontObject, frontState);
+			backState = ShowLayer(BackObject, backState);
+		}
 		return true;
 	}
 	
 	/// <summary>
-	/// off
+	/// off: living particles play out, a layer that was never shown goes inactive at once
 	/// </summary>
 	public void Off()
 	{
-		FrontObject.gameObject.SetActive(false);
-		BackObject.gameObject.SetActive(false);
+		frontState = HideLayer(FrontObject, frontState);
+		backState = HideLayer(BackObject, backState);
+	}
+	
+	/// <summary>
+	/// Ends a fade once the last particle is gone
+	/// </summary>
+	void Update()
+	{
+		if(frontState == LayerState.Fading){
+			frontState = HideLayer(FrontObject, frontState);
+		}
+		if(backState == LayerState.Fading){
+			backState = HideLayer(BackObject, backState);
+		}
+	}
+	
+	/// <summary>
+	/// Activates a layer, or resumes it when it is fading
+	/// </summary>
+	/// <returns>new state of the layer</returns>
+	private LayerState ShowLayer(ParticleSystem layer, LayerState state)
+	{
+		layer.gameObject.SetActive(true);
+		if(state != LayerState.Shown){
+			layer.Play();
+		}
+		return LayerState.Shown;
+	}
+	
+	/// <summary>
+	/// Stops a layer and deactivates it when it has no particles left
+	/// </summary>
+	/// <returns>new state of the layer</returns>
+	private LayerState HideLayer(ParticleSystem layer, LayerState state)
+	{
+		if(state != LayerState.Hidden){
+			// Repeated during a fade, as reactivating the host may start the system again.
+			layer.Stop();
+			if(layer.particleCount > 0){
+				return LayerState.Fading;
+			}
+		}
+		layer.gameObject.SetActive(false);
+		return LayerState.Hidden;
 	}
 }
